A roadmap entry that has been revealed cannot properly go back to its placeholder state. Calling SetDefault after SetRevealed changes the text and border colour, but the entry keeps the feature's icon and the revealed material on its images. It ends up showing the placeholder text next to a picture of the feature it is meant to hide. SetDefault should return such an entry to the full look it had before the reveal, whatever order the two calls come in and however often they repeat. Entries that were never revealed must look exactly as they do today.

RoadmapFeature describes itself as driving one entry in two states, but the states are not symmetrical. SetRevealed writes the text, the icon sprite and the material of all three images, as the header comment says. SetDefault writes only two things: the fixed placeholder key through SetText and defaultColor through SetBorderColor. Everything else the reveal touched is left alone.

On a fresh entry that is invisible, because the images still carry whatever the prefab gave them. It goes wrong once an entry has been revealed and is then sent back. The controller keeps its entries in a List of RoadmapFeature, so a refresh that reuses them instead of building new ones is a natural thing to want. Whether it already does that still has to be checked, but the component should not depend on being used only once.

Take an entry whose prefab icon is a lock sprite on the ordinary UI material. SetRevealed with a rocket sprite gives a rocket on revealedMaterial. SetDefault then gives the placeholder text and a border in defaultColor, yet under the present lines the icon is still the rocket and the images still use revealedMaterial. With the new lines the same two calls end with the lock sprite and the ordinary material, plus the same placeholder text and border colour as before.

The missing piece is knowledge: nothing in the component remembers what the images looked like before the first reveal. One answer would be more serialized fields for a default sprite and a default material, next to defaultColor. I decide against that because every existing prefab would have them empty until someone filled them in, and SetDefault would then blank the icon on entries that look right today. The prefab's images already hold the correct values, so reading them from there needs no setup and cannot drift from the prefab.

The next question is when to read them. Awake is the obvious hook, but Unity does not run it on an object that is inactive, and an entry may well be filled in before it is switched on. So SetRevealed takes the snapshot itself, as its first step, before the text, sprite or any material is overwritten. That ties the capture to the only moment it is needed. The snapshot holds the icon's sprite, colour and material and the material of each of the two border images. The border colour stays out of it, since SetDefault assigns defaultColor anyway.

Repeated reveals are the trap. If an entry is revealed with a rocket and then with a star, a second snapshot would record the rocket as the placeholder, and SetDefault would bring the rocket back. The _isRevealed flag prevents this: capturing does nothing while it is set, so after rocket and star the stored sprite is still the lock. Restoring clears the flag, and a later reveal takes a new snapshot from images that are back in their placeholder look.

The same flag protects entries that were never revealed. For them the restore step returns at once, so SetDefault does exactly what it does now, and calling it twice in a row is harmless. This matters because the snapshot fields are empty until a reveal, and writing them out unconditionally would clear the sprite. A prefab icon with no sprite at all also works, since the flag rather than a null check decides whether there is something to restore. One detail concerns materials: when an Image has none assigned, its material property returns the default UI material, so restoring assigns that material explicitly. It should draw the same.

All three public signatures stay as they are, so the controller's use of the class needs no change, and the text handling is left alone. The only result a caller can notice is the look of an entry that goes from revealed to default. The header comment describes SetDefault as placeholder key plus border colour, which would no longer be the whole story, so it has to mention the restored icon and materials too.

A test should build an entry with three images, a known icon sprite and a distinct revealed material. It should pin down four sequences: default alone leaves the sprite and materials untouched; reveal then default brings back the starting sprite, icon colour and all three materials; two different reveals followed by default still bring back the starting sprite and not the first feature's; and reveal, default, reveal shows the last feature's icon on the revealed material. Running the second sequence on an inactive object would also guard the choice not to rely on Awake.

@@ -2,8 +2,9 @@
  * Drives the look of one roadmap entry in two states. SetRevealed fills the text and icon from a
  * feature's data, switches all three images to the revealed material and colours the border by
  * whether the feature is done. SetDefault shows a fixed placeholder key with the default border
- * colour. The last key shown is kept so that UpdateText can translate it again after a language
- * change.
+ * colour and, on an entry that was revealed before, puts back the icon, icon colour and materials
+ * its images had before the reveal, so an entry can move between the two states in any order.
+ * The last key shown is kept so that UpdateText can translate it again after a language change.
  */
 using Language;
 using TMPro;
@@ -26,9 +27,24 @@
         /// Key last passed to SetText; it stays null until SetRevealed or SetDefault has run.
         /// </summary>
         private string _translationKeyId;
+
+        /// <summary>
+        /// True from SetRevealed until the next SetDefault; the fields below are only valid then.
+        /// </summary>
+        private bool _isRevealed;
+
+        // Look of the images from before the reveal, put back by SetDefault.
+        private Sprite _placeholderIcon;
+        private Color _placeholderIconColor;
+        private Material _placeholderIconMaterial;
+        private Material _placeholderBorderMaterial;
+        private Material _placeholderBorderIconMaterial;
     
         public void SetRevealed(RoadmapConfig.FeatureData data)
         {
+            // Has to come first, while the images still show the placeholder.
+            CapturePlaceholder();
+
             SetText(data.translationKey);
             SetIcon(data.iconSprite);
         
@@ -45,6 +61,7 @@
 
         public void SetDefault()
         {
+            RestorePlaceholder();
             SetText("StaticTranslate.Roadmap.content.default");
             SetBorderColor(defaultColor);
         }
@@ -68,6 +85,37 @@
             borderImage.color = color;
         }
 
+        /// <summary>
+        /// Remembers how the images look before a reveal. Skipped on an entry that is already
+        /// revealed, because its images then show a feature and not the placeholder.
+        /// </summary>
+        private void CapturePlaceholder()
+        {
+            if (_isRevealed) return;
+
+            _placeholderIcon = iconImage.sprite;
+            _placeholderIconColor = iconImage.color;
+            _placeholderIconMaterial = iconImage.material;
+            _placeholderBorderMaterial = borderImage.material;
+            _placeholderBorderIconMaterial = borderIconImage.material;
+            _isRevealed = true;
+        }
+
+        /// <summary>
+        /// Puts back the look kept by CapturePlaceholder; an entry never revealed is left alone.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            if (!_isRevealed) return;
+
+            SetIcon(_placeholderIcon);
+            SetIconColor(_placeholderIconColor);
+            iconImage.material = _placeholderIconMaterial;
+            borderImage.material = _placeholderBorderMaterial;
+            borderIconImage.material = _placeholderBorderIconMaterial;
+            _isRevealed = false;
+        }
+
         private void SetIcon(Sprite sprite)
         {
             iconImage.sprite = sprite;
